When the server answers a shop request with status 0, the reply's error code goes to the log and is then lost. Code holding the merchant info can see that there is no shop but not why, so the game cannot tell the player the reason or react differently to different ones.

Make the reply's error code readable from the merchant info after parsing, along with a simple way to tell a miss that came with a reason from one that did not. Status, item list and the existing log message must stay as they are.

The constructor that takes a JSONObject reads errorCode into a local variable, and the only use of that local is the "Shop miss, reason: {0}" log line in the status 0 branch. The constructor then returns and the value goes out of scope. The comment above the read says as much: it is read for the log line and not stored.

That leaves the caller with half an answer. MerchantShopStatus is public, and the world API code already compares it with 0 after building the object, so the miss itself is easy to detect. The reason is not. A caller that wants it has to go back to the raw JSON and repeat the key name and the default, although this class exists to do that parsing. Reading it out of the log is no option for running code.

The direct remedy is to keep the number in a field and expose it as ErrorCode. I give the property a getter and a setter because MerchantShopStatus just above it has a public setter and ItemList sits beside it as plain exposed data. I considered folding the reason into MerchantShopStatus, for instance as a negative value, but callers test that number against 0, and a non-zero status on a miss would send them down the wrong path. Throwing on a miss is no better, since a miss is an ordinary reply here and the constructor treats it as one.

ErrorCode alone has one awkward point. GetInt is called with a default of 0, so a reply without an errorCode and a reply that says 0 look the same. I treat 0 as no reason given, and I add a read-only HasMissReason that is true only when the status is 0 and the code is not 0. A screen that wants to show a reason can then ask one question instead of combining two numbers itself. It is computed from the fields on each read, so it stays right if someone assigns MerchantShopStatus or ErrorCode later.

Take a reply of {"status":0,"errorCode":12}. Under the present lines the log says "Shop miss, reason: 12", MerchantShopStatus is 0, and the 12 is gone once the constructor returns. Under the new lines the log text is identical and the status is still 0, but ErrorCode returns 12 and HasMissReason is true. With {"status":0} the log says reason 0 both before and after, ErrorCode is 0 and HasMissReason is false, so a caller knows to fall back to a general message.

The code is read before the status check today, and I keep it there. A reply such as {"status":1,"errorCode":12} therefore also leaves 12 in ErrorCode, while HasMissReason stays false because the shop is there. Whether the server ever sends that combination I can't tell from this class; keeping the number as received seems more honest than dropping it, and the second property stops it being mistaken for a miss. The parameterless constructor needs no change for this: an int field starts at 0, which already means no reason.

Existing users should notice nothing. No signature changes, the early return on status 0 stays, and ItemList is still null after a miss. Two comments do need to follow the code. The one above the errorCode read becomes false as soon as the value is stored, and the header describes what happens on status 0 without saying that the code survives, so I update it to mention that and where to find it.

A test should pin down the miss with a code, the miss without one, and a reply with a non-zero status that carries a code, checking ErrorCode and HasMissReason in each. The first case should also assert that MerchantShopStatus is 0 and ItemList is null, so that storing the reason doesn't quietly alter how a miss looks to present callers. One more assertion could set MerchantShopStatus to 1 after a miss and expect HasMissReason to turn false, which fixes the choice to compute it on read.

@@ -1,7 +1,8 @@
 /*
  * Parses a shop response into a status int and a list of SecretMerchantItem, one per key under
- * "shopInfo", in the order the keys are enumerated. When status is 0, the constructor logs
- * errorCode and returns before creating the list, so ItemList is null for that instance. The
+ * "shopInfo", in the order the keys are enumerated. The errorCode of the response is kept
+ * whatever the status. When status is 0, the constructor logs that code and returns before
+ * creating the list, so ItemList is null for that instance and ErrorCode holds the reason. The
  * parameterless constructor instead parses a fixed inline three-item sample and logs each key as
  * it parses it.
  */
@@ -11,6 +12,8 @@
 public class SecretMerchantInfo
 {
     private int merchant_shop_status;
+    // errorCode of the response, 0 when it carried none.
+    private int m_errorCode;
     private List<SecretMerchantItem> m_itemList;
 
     //デバッグ用
@@ -42,12 +45,12 @@
 	{
 		merchant_shop_status = json.GetInt("status",0);
 
-		// Read only for the log line below and not stored.
-		var errorCode = json.GetInt("errorCode",0);
+		// Stored before the status check, so it survives the early return below.
+		m_errorCode = json.GetInt("errorCode",0);
 		
 		if (merchant_shop_status == 0)
 	    {
-            Debug.Log(string.Format("Shop miss, reason: {0}", errorCode));
+            Debug.Log(string.Format("Shop miss, reason: {0}", m_errorCode));
 	        return;
 		}		
 		
@@ -79,6 +82,34 @@
         }
     }
 
+    /// <summary>
+    /// The errorCode sent with the response, or 0 when there was none. It is kept as received,
+    /// also when the status is non-zero; use HasMissReason to tell whether it explains a miss.
+    /// </summary>
+    public int ErrorCode
+    {
+        get
+        {
+            return m_errorCode;
+        }
+        set
+        {
+            m_errorCode = value;
+        }
+    }
+
+    /// <summary>
+    /// True when there is no shop (status 0) and the response said why. False for a miss
+    /// without an error code and whenever the status is non-zero.
+    /// </summary>
+    public bool HasMissReason
+    {
+        get
+        {
+            return merchant_shop_status == 0 && m_errorCode != 0;
+        }
+    }
+
     public List<SecretMerchantItem> ItemList
     {
         get
